The account book reads the player's money figures only when it opens. If income or spending changes while it is on screen, the three totals and the category rows keep showing old amounts until the player closes and reopens it. An open panel should follow the player data within about half a second: totals and amounts update, a category that becomes non-zero gains its row in the usual order, and one that drops to zero loses it. Closing should return each row the panel put up to the pool exactly once, and leave anything else under Content alone.

The panel takes its figures from PD at one moment only. OnOpen writes EarningLabel, DisburseLabel and ProfitLabel and then calls CheckZhiChuShouRuMoney, which copies six amounts into the CheckMoney dictionary and creates a row for each non-zero one. OnUpdate calls its base and OnAndroidReturn and touches no figure. So whatever PD holds at opening stays on screen until the next OnOpen, however long the player looks at it.

Take WorkMoney at 3000, FoodZhiChuMoney at 500 and the other four at 0. Opening gives two rows, 主业收入 and 食物支出. Suppose food then rises to 600 and HouseZhiChuMoney becomes 800 while the panel is up. Under the present code the food row still says 500 and there is no 豪宅支出 row at all. With the new code the next refresh rebinds the food row to 600 and adds the house row after it.

Whether anything changes PD while this panel is open depends on the rest of the game. Monthly figures in a game with running time probably can move, and a panel whose whole job is to report them should not depend on nobody touching them. If nothing ever changes, the refresh finds equal amounts and leaves the rows as they are, so the behaviour the player sees is then the same as today.

The simplest answer would be to call CheckZhiChuShouRuMoney again from OnUpdate. That does not work as it stands: it clears the dictionary but not the rows, so every call would put another full set under Content. Releasing everything and rebuilding on each refresh would avoid duplicates, but it would churn the pool and might flicker. I prefer to keep the rows and change only those whose amount has changed.

For that the panel has to remember which row belongs to which category. A dictionary from name to amount cannot do it, so I replace CheckMoney with a list of small AccountCategory objects. Each holds the name, a delegate that reads the current amount from PD, the row now on screen, and the amount that row was last bound to. The delegates are set up once in OnInit, after PD is assigned, in the same order as the present Add calls, so the opening order stays the same.

DetailMoney sits right beside this and holds seven names, one of which, 百宝支出, has no amount in the present dictionary. I do not have a figure to attach to it, so I leave that array alone and keep to the six categories that are shown today. Inventing a seventh source would be a different change, and indexing into the array by position would make the table harder to read.

CheckZhiChuShouRuMoney then becomes a reconciliation. For each category it reads the amount. Zero means any existing row is released. Non-zero without a row means one is created through CreatItem. Non-zero with a row means Binding is called again only if the amount differs from ShownMoney. Binding again on a live row should be safe, because pooled rows are probably already bound repeatedly over their lives, though AccountBookItem is worth a quick check on that point.

Order needs some care, since a row can now appear in the middle. Say 主业收入, 食物支出 and 豪宅支出 are up and ClothesZhiChuMoney goes from 0 to 200. Moving only the new row to the end would put clothes after house. So once a row has been added in a pass, that row and every later live row are moved to the end in turn. The result is work, food, clothes, house, the same order a fresh opening gives. This works with relative order only, so other children under Content do not upset it.

The totals go through a small ShowTotals method, used both by OnOpen and by the refresh, with the label texts unchanged. I do not store previous totals for comparison. The Text component in Unity ignores an assignment of an equal string, so the only cost of an unchanged total is building three short strings. Refreshing totals and rows in the same step also keeps them from disagreeing for longer than one interval.

Doing this every frame would be wasteful for figures a person reads, so a timer limits it to once every half second. I count with unscaledDeltaTime, so the panel still catches up if the game sets its time scale to zero while a panel is open. OnOpen resets the timer because it has just drawn everything, and the refresh resets it each time it fires.

The refresh must not run while the panel is closed, or it would take rows from the pool for something nobody sees. MainPanel opens the panel through UIManager, but LoadingPage also preloads it, so it may exist well before its first opening. I cannot assume that OnUpdate is only called on open panels, so a flag set in OnOpen and cleared in OnClose guards it. It is cleared before the rows go back, so no later OnUpdate can recreate them.

Closing has its own weakness. The loop walks Content by index while calling Release on each child. If Release moves the object out of Content, which has to be checked in the pool, the indices shift: with four rows, index 0 takes the first, index 1 takes the original third, and the loop stops with two left behind. If Release instead leaves inactive objects under Content, the next close releases those old ones a second time. Neither is acceptable once the panel tracks its rows.

Releasing through the category list avoids both cases. ReleaseRow returns the row's object and sets Row to null, so each row goes back once however the pool treats its parent, and the next opening starts with no stale references. One visible consequence is that a child of Content the panel did not create is no longer handed to the pool on close. I think that is right, since the panel only owns what it took out.

Tests should drive OnOpen, OnUpdate and OnClose with a controllable PlayerData. They should pin an amount changing in place with the same row object, zero to non-zero in a middle category with the order checked, and non-zero to zero removing just that row. They should also check that an update before half a second has built up changes nothing, that updates after closing or before the first opening create no rows, and that four rows on screen lead to exactly four releases, one per row. Opening again after that should show one row per non-zero category.

@@ -2,8 +2,9 @@
  * Shows the player's monthly income, spending and profit totals, plus one pooled row per non-zero
  * category, and fades the panel in and out through its canvas group. OnInit caches the player data
  * and hides the group. OnOpen fills the three totals, builds the category rows under Content and
- * starts the particle effects. OnClose releases the rows in Content back to the pool and hides the
- * effects.
+ * starts the particle effects. While the panel is open, OnUpdate re-reads the player data every half
+ * second and brings the totals and rows up to date. OnClose releases the panel's own rows back to
+ * the pool and hides the effects.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -31,7 +32,23 @@
 
     PlayerData PD;
 
-    Dictionary<string, int> CheckMoney = new Dictionary<string, int>();
+    // Row is the pooled row on screen, or null while the amount is zero. ShownMoney is the amount
+    // that row was last bound to.
+    private class AccountCategory
+    {
+        public string Name;
+        public System.Func<int> ReadMoney;
+        public AccountBookItem Row;
+        public int ShownMoney;
+    }
+
+    // In the order the rows are shown.
+    List<AccountCategory> m_Categories;
+
+    // Seconds between two reads of the player data while the panel is open.
+    private float m_RefreshInterval = 0.5f;
+    private float m_RefreshTimer = 0f;
+    private bool m_IsShowing = false;
     string[] DetailMoney;
 
     protected override void OnInit()
@@ -43,6 +60,15 @@
         m_CanvasGroup.interactable = false;
         m_CanvasGroup.blocksRaycasts = false;
         DetailMoney = new string[] { "主业收入", "副业收入", "食物支出", "红颜支出", "服饰支出", "豪宅支出", "百宝支出" };
+        m_Categories = new List<AccountCategory>
+        {
+            new AccountCategory { Name = "主业收入", ReadMoney = () => PD.WorkMoney },
+            new AccountCategory { Name = "副业收入", ReadMoney = () => PD.ByWorkMoney },
+            new AccountCategory { Name = "食物支出", ReadMoney = () => PD.FoodZhiChuMoney },
+            new AccountCategory { Name = "红颜支出", ReadMoney = () => PD.RedFaceZhiChuMoney },
+            new AccountCategory { Name = "服饰支出", ReadMoney = () => PD.ClothesZhiChuMoney },
+            new AccountCategory { Name = "豪宅支出", ReadMoney = () => PD.HouseZhiChuMoney },
+        };
     }
 
     protected override void OpenTween()
@@ -67,6 +93,14 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+        // Unscaled time keeps the figures current even while the game's time scale is zero.
+        m_RefreshTimer += Time.unscaledDeltaTime;
+        if (m_IsShowing && m_RefreshTimer >= m_RefreshInterval)
+        {
+            m_RefreshTimer = 0f;
+            ShowTotals();
+            CheckZhiChuShouRuMoney();
+        }
         OnAndroidReturn();
     }
 
@@ -78,35 +112,64 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        m_RefreshTimer = 0f;
+        m_IsShowing = true;
+        ShowTotals();
+        CheckZhiChuShouRuMoney();
+        for (int i = 0; i < m_EffectList.Length; i++)
+        {
+            m_EffectList[i].gameObject.SetActive(true);
+            m_EffectList[i].Play();
+        }
+    }
+
+    private void ShowTotals()
+    {
         EarningLabel.text = "收入：" + Utils.CoinToUnitCoin(PD.ShouRuMoney) + "/月";
         DisburseLabel.text = "支出：" + Utils.CoinToUnitCoin(PD.ZhiChuMoney) + "/月";
         ProfitLabel.text = "盈利：" + Utils.CoinToUnitCoin(PD.ZhuanQuMoney) + "/月";
-        CheckZhiChuShouRuMoney();
-        for (int i = 0; i < m_EffectList.Length; i++)
-        {
-            m_EffectList[i].gameObject.SetActive(true);
-            m_EffectList[i].Play();
-        }
-    }
-
-    private void CheckZhiChuShouRuMoney() {
-        // The dictionary is cleared first because Add throws on a key that is already present, and
-        // this method runs on every open.
-        CheckMoney.Clear();
-        CheckMoney.Add("主业收入", PD.WorkMoney);
-        CheckMoney.Add("副业收入", PD.ByWorkMoney);
-        CheckMoney.Add("食物支出", PD.FoodZhiChuMoney);
-        CheckMoney.Add("红颜支出", PD.RedFaceZhiChuMoney);
-        CheckMoney.Add("服饰支出", PD.ClothesZhiChuMoney);
-        CheckMoney.Add("豪宅支出", PD.HouseZhiChuMoney);
-        foreach (var item in CheckMoney)
-        {
+    }
+
+    // Brings the rows in line with the player data. It runs on every open and on every refresh, so
+    // it keeps the rows that are already right.
+    private void CheckZhiChuShouRuMoney()
+    {
+        bool rowAdded = false;
+        foreach (var category in m_Categories)
+        {
+            int money = category.ReadMoney();
             // A category with a zero amount gets no row, so a player with no house spending sees
             // one row fewer.
-            if (item.Value != 0)
-            {
-                CreatItem(item.Key, item.Value).transform.SetAsLastSibling();
-            }
+            if (money == 0)
+            {
+                ReleaseRow(category);
+                continue;
+            }
+            if (category.Row == null)
+            {
+                category.Row = CreatItem(category.Name, money);
+                rowAdded = true;
+            }
+            else if (category.ShownMoney != money)
+            {
+                category.Row.Binding(category.Name, money);
+            }
+            category.ShownMoney = money;
+            // A new row may belong in the middle, so it and every row after it move to the end in
+            // turn, which restores the category order.
+            if (rowAdded)
+            {
+                category.Row.transform.SetAsLastSibling();
+            }
+        }
+    }
+
+    private void ReleaseRow(AccountCategory category)
+    {
+        if (category.Row != null)
+        {
+            MonoSingleton<GameObjectPool>.GetSingleton().Release(category.Row.gameObject);
+            category.Row = null;
         }
     }
 
@@ -126,9 +189,10 @@
         {
             Utils.PlayAudio(this, AudioName.点击音效);
         }
-        for (int i = 0; i < Content.childCount; i++)
-        {
-            MonoSingleton<GameObjectPool>.GetSingleton().Release(Content.GetChild(i).gameObject);
+        m_IsShowing = false;
+        foreach (var category in m_Categories)
+        {
+            ReleaseRow(category);
         }
         for (int i = 0; i < m_EffectList.Length; i++)
         {
